The prize check amounts and counts on the print checks view model only tell bound screens to refresh when the whole check list is swapped for another one. If a check is added to or removed from the list already in place, the totals would read correctly but nothing announces them, so a bound label keeps showing the old money figure.

The totals should also be announced whenever the current list reports that its checks were added, removed, changed or reset. A list that has since been replaced must not trigger anything. Replacing the list should keep announcing exactly what it does today.

The summary strings are computed from TrnChecks each time they are read, so their values are never wrong in themselves. What is missing is the signal. The only place that announces them is the TrnChecks setter, which raises ten summary names and then "TrnChecks" when a different list instance arrives. A change inside the list never reaches that setter, and even assigning the same instance again returns early without a word.

A small case shows the gap. Take a list with one Printed check and one Reconciled check. BalanceCount adds the printed and reconciled counts and subtracts the reconciled one again, so it reads "1". Now a second Printed check is added to the same list. A fresh read of BalanceCount gives "2", but no notification goes out, so a label that was bound earlier goes on displaying "1". With the new handler the same add raises all ten summary names, and the label reads the property again and gets "2".

The list is a SortableBindingList, which by its name probably builds on the framework's BindingList and therefore offers the standard ListChanged event. That inheritance is the one thing outside this class I rely on, and a build confirms it at once. Given the event, the view model can listen to the list it holds, and the code that touches the checks needs to know nothing about totals.

The alternative this code suggests is a public refresh method that callers invoke after touching the list. I don't like it, because every present and future caller has to remember it, and forgetting it gives exactly the stale figure we have now. Another route is to assign a fresh list for every small change. The builder and the presenter do assign reloaded lists to TrnChecks, and that is right for a reload, but it is a heavy way to say that one check was added.

The subscription has to follow the current instance. Suppose list A is replaced by list B and something still holds A and adds to it. If the handler stayed attached to A, the view model would announce totals that have not moved, and A would also keep the view model reachable. So the setter detaches from the old list before it stores the new one, then attaches to the new one. After that an add to A raises nothing and an add to B raises the ten names.

Both the detach and the attach need a null check. On the first assignment the field is still null, and a null value can be assigned today without the setter itself failing. The getters do need a non-null list, as the comment there already says, but that is a matter for whoever reads them. I don't want the setter to start throwing where it did not before.

Not every ListChanged event matters. The totals depend on which checks are in the list and on their status and amount, never on their order, so a moved item or a change to the property descriptors can be ignored. Added, deleted, changed and reset are the four kinds that can alter a sum or a count. Sorting probably arrives as a reset, which means a sort will announce totals that are in fact unchanged. That costs a few extra reads of cheap properties, and I can't tell such a reset from a real one anyway.

There is a limit to state honestly in the property's comment. A binding list reports an item change only when the item raises its own change notification or when someone asks the list to reset that item. If TrnCheck is a plain entity, setting its CheckStatus directly still passes unnoticed. Polling or wrapping the entity here would be out of proportion, so the promise is that the summaries follow what the list reports, and the comments at the top and on the property say so.

The ten names now have two places that need them, so they belong in one private method that both the setter and the handler call. That keeps the order on replacement as it is: the summaries first, in the same sequence, and "TrnChecks" last. The handler deliberately leaves "TrnChecks" out. The instance has not changed, a bound grid listens to the list itself, and announcing the property could make that grid rebind for a single added row.

Tests should pin down four things. Assigning a new list raises the same eleven names in the same order as now. Adding a check to the current list raises the ten summary names without "TrnChecks", and so does removing one. Adding to a replaced list raises nothing. Calling ResetItem on the list after altering a check's status raises the summaries, which covers the changed case without assuming that the entity notifies by itself.

@@ -3,10 +3,11 @@
  * list, the current check and row, and whether check creation is enabled. Each settable property
  * ignores an assignment that matches the current value and otherwise raises a change notification
  * through the base class. The amount and count strings are computed from TrnChecks by status code
- * on every read. They store nothing of their own, and the only code that announces their change is
- * the TrnChecks setter.
+ * on every read. They store nothing of their own. Their change is announced when the TrnChecks
+ * setter receives another list and when the current list reports a change to its checks.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
@@ -45,7 +46,10 @@
 
         private SortableBindingList<TrnCheck> _trnChecks;
         /// <summary>
-        /// Gets or sets the List of checks to be printed.
+        /// Gets or sets the List of checks to be printed. The amount and count summaries follow
+        /// both a replaced list and the changes the current list reports. The list does not report
+        /// a check that is edited without raising a change notification of its own, unless the
+        /// item is reset on the list.
         /// </summary>
         public SortableBindingList<TrnCheck> TrnChecks
         {
@@ -54,23 +58,19 @@
             {
                 if (_trnChecks == value)
                     return;
+
+                // The handler follows the current list, so a replaced list announces nothing here.
+                if (_trnChecks != null)
+                    _trnChecks.ListChanged -= TrnChecks_ListChanged;
 
                 // Every summary getter calls Where on this list, and Where throws
                 // ArgumentNullException on a null source, so the getters need a non-null list.
                 _trnChecks = value;
-                // All summary properties read TrnChecks, so all of them are announced here, but
-                // only when the list instance is replaced; adding a check or changing a status
-                // inside the list does not pass through this setter.
-                OnPropertyChanged("UnprintedAmount");
-                OnPropertyChanged("UnprintedCount");
-                OnPropertyChanged("PrintedAmount");
-                OnPropertyChanged("PrintedCount");
-                OnPropertyChanged("PrintedUnprintedAmount");
-                OnPropertyChanged("PrintedUnprintedCount");
-                OnPropertyChanged("ReconciledAmount");
-                OnPropertyChanged("ReconciledCount");
-                OnPropertyChanged("BalanceAmount");
-                OnPropertyChanged("BalanceCount");
+
+                if (_trnChecks != null)
+                    _trnChecks.ListChanged += TrnChecks_ListChanged;
+
+                AnnounceCheckSummaries();
                 OnPropertyChanged("TrnChecks");
             }
         }
@@ -134,6 +134,41 @@
             get { return (TrnChecks.Where(c => c.CheckStatus == TournamentCheckStatus.Printed.Code).Count() + TrnChecks.Where(c => c.CheckStatus == TournamentCheckStatus.Reconciled.Code).Count() - TrnChecks.Where(c => c.CheckStatus == TournamentCheckStatus.Reconciled.Code).Count()).ToString(); }
         }
 
+        /// <summary>
+        /// Announces the summaries when the checks inside the current list change. TrnChecks itself
+        /// is not announced, because the list instance stays the same.
+        /// </summary>
+        private void TrnChecks_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The other change types concern order or columns, which no summary depends on.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                    AnnounceCheckSummaries();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from TrnChecks.
+        /// </summary>
+        private void AnnounceCheckSummaries()
+        {
+            OnPropertyChanged("UnprintedAmount");
+            OnPropertyChanged("UnprintedCount");
+            OnPropertyChanged("PrintedAmount");
+            OnPropertyChanged("PrintedCount");
+            OnPropertyChanged("PrintedUnprintedAmount");
+            OnPropertyChanged("PrintedUnprintedCount");
+            OnPropertyChanged("ReconciledAmount");
+            OnPropertyChanged("ReconciledCount");
+            OnPropertyChanged("BalanceAmount");
+            OnPropertyChanged("BalanceCount");
+        }
+
         private List<TrnEntry> _trnEntries;
         public List<TrnEntry> TrnEntries
         {
